The machine dialog decides what differs between its modes in five scattered places. The title tuple, the taskbar flag, the subtitle, the read-only ID box with its extra checkbox, and the cancel-button text each repeat their own comparison against SuggestAfterConnection. A new mode or a changed text means hunting all of them down. Save_Click also spells out the same warning, focus and return pattern three times. I want each of these decided in one place and the duplication gone. Every mode must look and behave exactly as now, with the same checks, order, messages and focus.

The constructor of AddMachineDialog starts with a switch over the mode that yields a three-part tuple: window title, heading and save-button text. After that, the mode is compared against MachineDialogMode.SuggestAfterConnection four more times. ShowInTaskbar is set from one comparison and the subtitle label's text from another. A third decides whether the ID box becomes read-only and the don't-ask checkbox is placed. The cancel button's text comes from a fourth, picking UiText.NoThanksButton or UiText.CancelButton. So the per-mode behaviour lives in the switch plus four inline conditions spread across a long constructor.

This is easy to get wrong when it is touched. If a new mode is added, or the post-connection prompt is renamed, the switch gets updated but the inline comparisons are easy to miss. Some of the per-mode texts are already in the tuple and some are not. The cancel text is a good example: it is as much a per-mode string as the save-button text, yet it sits in a ternary more than a hundred lines further down.

I want two things. Every per-mode string should come from the switch. Every per-mode flag should follow a single boolean computed right next to it. I widen the tuple to four parts, adding the cancel-button text, and compute isSuggestion from the mode once, just before the switch. ShowInTaskbar is assigned isSuggestion, the subtitle ternary tests isSuggestion, the read-only block is guarded by isSuggestion, and the cancel button takes cancelText. After that the mode is only examined at the top of the constructor.

I keep the subtitle as a ternary on isSuggestion rather than moving its string into the tuple. Only the post-connection prompt has a subtitle, and the other modes all get UiText.Empty. The ternary already says that directly, so only its condition changes. The read-only block needs to stay a conditional as well, because it does two things: it sets ReadOnly and it adds _dontAskAgainCheckBox to row 8. Putting a control placement into the tuple would be clumsy.

I considered a small record type describing a mode, holding all strings and the flag. For four strings and one boolean used only inside this constructor, a named record adds a type and a factory method without making anything clearer. The deconstructed tuple is the shape the code already uses, so extending it is the smallest honest change. The comment above the switch currently describes the tuple as three parts. It has to be rewritten to name the fourth part and to say that every other mode difference follows isSuggestion.

The second repetition is in Save_Click. There are three checks, in order: both name and ID non-blank, the ID accepted by RelayProtocol.IsValidRemoteId, and the ID not reported by _isDuplicate. Each check has its own if-block containing a full MessageBox.Show call with the owner this, MessageBoxButtons.OK and MessageBoxIcon.Warning. The last two blocks then focus _machineIdTextBox, and all three return. Only the body text, the title text and whether focus moves differ between them. When the pattern is repeated like this, a fourth check would copy it again, and any change to how warnings are shown has to be made three times.

I split the method into two parts. A private method, FindInputProblem, runs the same three checks in the same order and returns a nullable tuple of body, title and an optional control to focus. It returns null when everything passes. Save_Click calls it once. If it gets a problem back, it shows one MessageBox.Show with the same owner, buttons and icon, focuses the control through a null-conditional call, and returns. Otherwise it sets DialogResult.OK and closes, exactly as now. The required-fields failure carries a null focus target, which keeps today's behaviour: that branch shows its warning and moves focus nowhere. The other two carry _machineIdTextBox.

I considered having the checks return just a bool and show the message themselves. That would only move the duplication somewhere else. Returning the data and showing it in one place is what removes it.

FindInputProblem still reads the public properties MachineName and MachineId rather than copying the text once into locals. The file's header comment says that Save_Click checks the input through those properties, and it and the property comment both say that each access re-reads the box. The checks therefore keep seeing exactly what the caller will read after an OK close. Changing how often the properties are evaluated is not what this refactor is about. The comments inside Save_Click also need mending. The note about check order moves to FindInputProblem's summary. The line saying the OK path is reached only after all three checks pass becomes a note that it is reached only when no problem was found.

Here are two worked inputs. First, the Add mode with an empty name box. Today, the first if sees string.IsNullOrWhiteSpace(MachineName) as true, shows UiText.MachineRequiredBody under UiText.MachineRequiredTitle, and returns without touching focus. Under the new code, FindInputProblem returns (UiText.MachineRequiredBody, UiText.MachineRequiredTitle, null). Save_Click shows the same box, the null-conditional Focus does nothing, and it returns. Second, a filled name with an ID that IsValidRemoteId rejects. Both versions show UiText.MachineIdInvalidBody under UiText.MachineIdInvalidTitle, put focus on the ID box, and leave the dialog open. _isDuplicate is never called, because the tuple is returned before the third check runs, just as the early return does today.

For the constructor, take mode Edit. Under the present lines the title and heading are "Edit machine", the save button reads "Save", ShowInTaskbar is false, the subtitle is UiText.Empty and the cancel button reads UiText.CancelButton. The widened Edit arm yields ("Edit machine", "Edit machine", "Save", UiText.CancelButton), and isSuggestion is false. The subtitle ternary therefore still picks UiText.Empty, ShowInTaskbar is false, and the read-only block is skipped. For SuggestAfterConnection, isSuggestion is true and the arm supplies UiText.NoThanksButton, so the taskbar entry, the subtitle, the read-only ID box, the don't-ask checkbox in row 8 and the "No thanks" text all appear as they do now. Any other mode value still falls to the discard arm with the Add texts and UiText.CancelButton.

The public surface does not change. The constructor signature, its defaults and all seven properties stay as they are. Form1 constructs the dialog with Add and SuggestAfterConnection and reads MachineName, MachineId, Notes, UserName, NewPassword, ForgetPassword and DontAskAgain afterwards, so it compiles and gets the same values. The new method and the widened tuple are private. The nullable value tuple with named elements is matched with a property pattern, so the element names Body, Title and FocusTarget are usable directly, and the file already runs with nullable annotations enabled.

A test should pin down, for each of Add, Edit and SuggestAfterConnection, the form's Text, ShowInTaskbar, the cancel button's text and the ID box's ReadOnly flag. On the save path it should check three cases: a blank name keeps the dialog open with no OK result; an invalid ID does the same without ever calling the duplicate callback; and a valid ID that the callback flags stays open. It should also check that a valid, unique entry closes with DialogResult.OK and that MachineId comes back normalized.

@@ -66,13 +66,15 @@
         // Layout sizes below are given for 96 DPI and scaled from that base on higher-DPI screens.
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
-        // The tuple is window title, heading and save-button text; any mode other than Edit and
-        // SuggestAfterConnection gets the Add texts.
-        var (title, heading, actionText) = mode switch
-        {
-            MachineDialogMode.Edit => ("Edit machine", "Edit machine", "Save"),
-            MachineDialogMode.SuggestAfterConnection => ("Save connection", "Save this connection?", "Save connection"),
-            _ => ("Add machine", "Add machine", "Add machine")
+        // The tuple is window title, heading, save-button text and cancel-button text; any mode
+        // other than Edit and SuggestAfterConnection gets the Add texts. Every other difference
+        // between modes follows isSuggestion, so the mode is only examined here.
+        var isSuggestion = mode == MachineDialogMode.SuggestAfterConnection;
+        var (title, heading, actionText, cancelText) = mode switch
+        {
+            MachineDialogMode.Edit => ("Edit machine", "Edit machine", "Save", UiText.CancelButton),
+            MachineDialogMode.SuggestAfterConnection => ("Save connection", "Save this connection?", "Save connection", UiText.NoThanksButton),
+            _ => ("Add machine", "Add machine", "Add machine", UiText.CancelButton)
         };
         Text = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -80,7 +82,7 @@
         MinimizeBox = false;
         MaximizeBox = false;
         // Only the post-connection prompt appears in the taskbar.
-        ShowInTaskbar = mode == MachineDialogMode.SuggestAfterConnection;
+        ShowInTaskbar = isSuggestion;
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         BackColor = Color.White;
@@ -115,7 +117,7 @@
 
         var subtitle = new Label
         {
-            Text = mode == MachineDialogMode.SuggestAfterConnection
+            Text = isSuggestion
                 ? "BrinoRen can keep this computer and the username for this tab."
                 : UiText.Empty,
             AutoSize = true,
@@ -149,7 +151,7 @@
             layout.Controls.Add(_forgetPasswordCheckBox, 1, 7);
         }
 
-        if (mode == MachineDialogMode.SuggestAfterConnection)
+        if (isSuggestion)
         {
             // In the post-connection prompt the ID can't be edited.
             _machineIdTextBox.ReadOnly = true;
@@ -181,7 +183,7 @@
         // Its DialogResult closes the form as Cancel without going through Save_Click.
         var cancelButton = new Button
         {
-            Text = mode == MachineDialogMode.SuggestAfterConnection ? UiText.NoThanksButton : UiText.CancelButton,
+            Text = cancelText,
             AutoSize = true,
             Height = 36,
             DialogResult = DialogResult.Cancel
@@ -255,30 +257,42 @@
 
     private void Save_Click(object? sender, EventArgs e)
     {
-        // Checks run in this order: required fields, ID format, duplicate ID; a failure shows a
-        // warning and returns with the dialog still open.
-        if (string.IsNullOrWhiteSpace(MachineName) || string.IsNullOrWhiteSpace(MachineId))
-        {
-            MessageBox.Show(this, UiText.MachineRequiredBody, UiText.MachineRequiredTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        // The first failing check shows its warning, moves focus where it points (if anywhere)
+        // and returns with the dialog still open.
+        if (FindInputProblem() is { } problem)
+        {
+            MessageBox.Show(this, problem.Body, problem.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            problem.FocusTarget?.Focus();
             return;
         }
 
-        if (!RelayProtocol.IsValidRemoteId(MachineId))
-        {
-            MessageBox.Show(this, UiText.MachineIdInvalidBody, UiText.MachineIdInvalidTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            _machineIdTextBox.Focus();
-            return;
-        }
-
-        if (_isDuplicate(MachineId))
-        {
-            MessageBox.Show(this, UiText.DuplicateMachineBody, UiText.DuplicateMachineTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            _machineIdTextBox.Focus();
-            return;
-        }
-
-        // Reached only after all three checks pass.
+        // Reached only when no check found a problem.
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Runs the checks in this order: required fields, ID format, duplicate ID. Returns the
+    /// warning texts and the control to focus for the first one that fails, or null when the
+    /// input can be saved.
+    /// </summary>
+    private (string Body, string Title, Control? FocusTarget)? FindInputProblem()
+    {
+        if (string.IsNullOrWhiteSpace(MachineName) || string.IsNullOrWhiteSpace(MachineId))
+        {
+            return (UiText.MachineRequiredBody, UiText.MachineRequiredTitle, null);
+        }
+
+        if (!RelayProtocol.IsValidRemoteId(MachineId))
+        {
+            return (UiText.MachineIdInvalidBody, UiText.MachineIdInvalidTitle, _machineIdTextBox);
+        }
+
+        if (_isDuplicate(MachineId))
+        {
+            return (UiText.DuplicateMachineBody, UiText.DuplicateMachineTitle, _machineIdTextBox);
+        }
+
+        return null;
+    }
 }
